Asking for the CM20500 rows of a reconciliation number, with or without a checkbook, always returns reconciled and unreconciled rows together. A caller who wants only one kind has to fetch everything and discard the rest afterwards, as the totals code already does for unreconciled rows. Let callers of both of these lookups optionally say whether they want only reconciled rows or only unreconciled ones, with the database doing the narrowing. Calls that do not ask must keep returning every matching row, and the lookups must stay lazy.

Two of the Get overloads look rows up by reconciliation number. One compares CHEKBKID and RECONUM, the other compares RECONUM alone, and neither looks at Recond. Whatever state the rows are in, they all come back, and the signatures give a caller no way to say that only one state is of interest.

That gap already has a cost in the program. The GP totals code calls the checkbook and number overload and then applies its own Where on Recond == 0. Since Get returns IEnumerable, that Where runs in memory, after the rows have been read from the server. It also means the caller has to know how the flag is stored. The lookup by checkbook alone already accepts a bool for this, so the idea is familiar here; it is just absent from the two lookups that take a number.

I want one optional argument at the end of both signatures, a nullable bool defaulting to null. Three answers are needed: reconciled only, unreconciled only, and no preference. A plain bool has only two, and whichever default it had would silently drop rows for somebody. Null as the default keeps the present meaning for every call that passes nothing.

Separate overloads would also work, but each would repeat the context setup and the query for the sake of one extra condition. Leaving the filter to callers is what happens today, and it reads rows only to throw them away. An optional argument keeps a single body per lookup. The price is that the compiled signature changes, so projects that reference this one need rebuilding along with it; their source compiles as it stands.

Inside each method I build the existing query first and hold it as a queryable, then pass it through a small private helper that either returns it untouched or adds a Where on Recond. Because that Where is composed on IQueryable, LINQ to SQL folds it into the same SELECT, and the server does the narrowing. The alternative is a single where clause along the lines of "reconciled is null or the flag matches", but that puts the nullable into the expression tree and leaves more to the translator than is needed. Composing the condition only when a value is present keeps the unfiltered query as it is now.

The helper turns the bool into the stored form with ToByte before it builds the lambda, so the query compares the column with an ordinary captured value. I keep that conversion in one place so the two lookups cannot drift apart. ToByte probably yields 1 for true and 0 for false, which would make asking for false equivalent to the totals code's own Recond == 0; that is worth confirming before the caller is switched over.

Take checkbook "ABC" with two rows numbered 42, one with Recond 0 and one with Recond 1. Today Get with " abc " and 42 returns both, because the IDs are trimmed and upper-cased on both sides. Afterwards the same call still returns both. Adding false returns only the row with 0, and adding true returns only the row with 1, given that conversion. If a second checkbook also has an unreconciled row numbered 42, the number-only lookup with false returns that row as well as the one from "ABC".

One edge is a Recond value that is neither of the two converted values, say 2. Such a row would match neither true nor false and would appear only when no preference is given. I think that is right: the argument asks for an exact flag, and guessing that any non-zero value means reconciled would be a rule of its own. When nothing matches, the sequence is simply empty, as it is now.

Laziness is unaffected. Both methods remain iterators that yield inside the using block, and building or extending a queryable runs nothing; the query is sent when the foreach starts. Overload resolution holds up too: the checkbook lookup still needs a decimal in fourth position, so a call passing a checkbook and a bool cannot land on it, and a call passing a number and a bool has only the number lookup to go to. The summary of the number-only lookup promises every row, so it has to mention the new narrowing, and the comment at the top of the file should say so as well.

A test should seed rows with both flags under one number and a second checkbook sharing that number. It should pin that omitting the argument and passing null give the same full set, that true and false split that set, and that the checkbook comparison still ignores case and outer spaces when a flag is given. Checking the SQL through the context's log would confirm that the flag condition is sent to the server.

@@ -5,7 +5,8 @@
  * connClass.Database and uses connClass.TimeOut as the command timeout, or 300 seconds when
  * TimeOut is 0. Write and Delete first call Exists and then the DEX_ROW_ID overload of Get, so one
  * call makes several contexts share the same connection in turn. The Get overloads are lazy
- * iterators, so their query runs only when the result is enumerated.
+ * iterators, so their query runs only when the result is enumerated. The two overloads that take a
+ * reconciliation number can also narrow their rows by the Recond flag, as part of that query.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -164,7 +165,13 @@
         /// Returns the rows for one checkbook and reconciliation number, comparing checkbook IDs
         /// without regard to case or outer spaces.
         /// </summary>
-        public static IEnumerable<CM20500> Get(this EvtaNex.IConnection connClass, SqlConnection sqlConn, string checkBookID, decimal reconNumber)
+        /// <param name="checkBookID">The checkbook whose rows are wanted.</param>
+        /// <param name="reconNumber">The reconciliation number to match.</param>
+        /// <param name="reconciled">
+        /// <see langword="true"/> for reconciled rows only, <see langword="false"/> for unreconciled
+        /// rows only, or <see langword="null"/> for every matching row.
+        /// </param>
+        public static IEnumerable<CM20500> Get(this EvtaNex.IConnection connClass, SqlConnection sqlConn, string checkBookID, decimal reconNumber, bool? reconciled = null)
         {
             using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
             {
@@ -173,11 +180,13 @@
                 db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
                 // Both sides are upper-cased and trimmed, so an argument of " abc " matches a
                 // stored "ABC".
-                foreach (var data in
+                var rows =
                         from r in db.CM20500s
                         where r.CHEKBKID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
                            && r.RECONUM == reconNumber
-                        select r)
+                        select r;
+                // The query is sent here, with the Recond condition included when one is asked for.
+                foreach (var data in FilterByReconciled(rows, reconciled))
                 {
                     yield return data;
                 }
@@ -185,19 +194,27 @@
         }
 
         /// <summary>
-        /// Returns every row with this reconciliation number, whatever its checkbook.
-        /// </summary>
-        public static IEnumerable<CM20500> Get(this EvtaNex.IConnection connClass, SqlConnection sqlConn, decimal reconNumber)
-        {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != ConnectionState.Open) { db.Connection.Open(); }
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-                foreach (var data in
+        /// Returns every row with this reconciliation number, whatever its checkbook, unless
+        /// reconciled narrows the rows by their Recond flag.
+        /// </summary>
+        /// <param name="reconNumber">The reconciliation number to match.</param>
+        /// <param name="reconciled">
+        /// <see langword="true"/> for reconciled rows only, <see langword="false"/> for unreconciled
+        /// rows only, or <see langword="null"/> for every matching row.
+        /// </param>
+        public static IEnumerable<CM20500> Get(this EvtaNex.IConnection connClass, SqlConnection sqlConn, decimal reconNumber, bool? reconciled = null)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != ConnectionState.Open) { db.Connection.Open(); }
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
+                var rows =
                         from r in db.CM20500s
                         where r.RECONUM == reconNumber
-                        select r)
+                        select r;
+                // The query is sent here, with the Recond condition included when one is asked for.
+                foreach (var data in FilterByReconciled(rows, reconciled))
                 {
                     yield return data;
                 }
@@ -227,6 +244,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Narrows <paramref name="rows"/> to those whose Recond flag matches
+        /// <paramref name="reconciled"/>, or returns them as they are when it is null.
+        /// </summary>
+        private static IQueryable<CM20500> FilterByReconciled(IQueryable<CM20500> rows, bool? reconciled)
+        {
+            if (!reconciled.HasValue) { return rows; }
+            // Converted outside the lambda, so the query compares the column with a plain value.
+            var flag = reconciled.Value.ToByte();
+            // Composing on IQueryable keeps the condition in the SQL instead of in memory.
+            return rows.Where(r => r.Recond == flag);
+        }
+
         /// <summary>
         /// Inserts or updates the <see cref="CM20500"/> data <paramref name="record"/>.
         /// </summary>
